The factory defaults reader only ever looks in the "CommonUI" component's configuration. Another component that ships its own defaults file cannot have it read, whatever file name the caller passes. Let code that uses the reader class call LoadFactoryDefaults with a component name ahead of the existing arguments. A missing component name should do nothing, just as a missing file name does. Log messages about another component's file should say which component it belongs to, since two components may use the same file name. Existing three-argument calls, and their log texts, must stay exactly as they are.

LoadFactoryDefaults takes a file name, a target dictionary and a list of extra types, and asks the component configuration service for a document. That request has two parts, a component and a file name, but only the second comes from the caller. The first is the literal "CommonUI", written straight into the GetConfigurationDocument call. So the reader is general in everything except where it looks.

The consequence is easy to see with one input. If a component called "Imaging" keeps its defaults in "FactoryDefaults.xml", a caller can only pass "FactoryDefaults.xml", and the service is asked for "CommonUI" and "FactoryDefaults.xml". Either nothing suitable comes back, or the common UI's own file of that name is read instead. No choice of arguments corrects this, because the component is not an argument at all.

The natural shape is a second LoadFactoryDefaults with the component name as its first parameter, matching the order in which the service takes the two values. The current three-argument method then keeps its signature and simply hands over "CommonUI". With four parameters against three, the compiler never has to choose between the two for an existing call, so code written against the present method compiles and resolves as before.

I considered encoding the component in the file name, something like a prefix before a slash. That would work through the existing signature, but it would give a new meaning to strings that today travel untouched to the configuration service, and I cannot rule out that a slash is already meaningful there. A settable property is worse: the class is exported with IsSingleton set to true, so one consumer's choice of component would leak into the next consumer's load. An argument per call has neither problem.

The literal itself moves into a private constant. It is now needed in two places, the handover from the three-argument method and the decision on how to word log messages, and those two must agree. If they drifted apart, ordinary common UI loads would start logging differently without anyone intending it.

The guard at the top needs to cover the new argument. At present an empty file name or a null dictionary returns quietly, and the comment there says so. An empty or null component name is the same sort of incomplete request, so it joins that condition and the comment is widened to match. The three-argument path always supplies "CommonUI", so the additional check can never turn one of its loads into a no-op.

Logging deserves some care. Both messages identify the file by name alone, which is enough while there is only one component. Once there are several, "Parsing of FactoryDefaults.xml failed." no longer says whose file is broken. I therefore build one label before the try block and use it in both catch blocks. For "CommonUI" the label is the bare file name, so a broken common UI file still logs precisely "Parsing of FactoryDefaults.xml failed." For "Imaging" it becomes "Parsing of Imaging/FactoryDefaults.xml failed." The warning about a failed read uses the same label in both positions where it mentions the file. The label has to be declared outside the try block, otherwise the outer catch could not use it.

The error behaviour carries over because the four-argument method holds the whole existing body. The comment at the start of the try block says that a read failure logs a warning and never throws to the caller, and that is just as desirable for an unfamiliar component name, where a lookup failure is probably more likely. The component name is passed on as given, with no trimming or case folding; how names are matched is the configuration service's business. The label comparison is likewise exact, so "commonui" would be shown with its component in the log.

There is one limit to be plain about. The class is exported as IFactoryDefaultsConfigurationReader, and I leave that interface alone, because a new member would probably break other implementations or test doubles. Consumers that receive the interface therefore keep only the three-argument method, while code holding the reader class gets the wider one. Whether the interface should grow as well is a separate decision that needs a look at its implementers.

Tests should substitute the component configuration service and check which pair of values it receives: "CommonUI" with the file name for the three-argument call, and "Imaging" with the file name for the new one. An empty and a null component name should each leave the service unasked and the dictionary untouched. Finally, a service that throws should produce the present warning text for the common UI, and the same text with "Imaging/" ahead of the file name in both positions for the other component, with no exception reaching the caller in either case.

@@ -11,9 +11,18 @@
 	/// <summary>
 	/// Reads factory defaults from a configuration file.
 	/// </summary>
+	/// <remarks>
+	/// Every configuration file belongs to a component. Unless the caller names another
+	/// component, the file is looked up in the common UI component.
+	/// </remarks>
 	[Export(typeof(IFactoryDefaultsConfigurationReader), IsSingleton = true)]
 	public class FactoryDefaultsConfigurationReader : IFactoryDefaultsConfigurationReader, ILoggable
 	{
+		/// <summary>
+		/// The component whose configuration is read when the caller does not name one.
+		/// </summary>
+		private const string DefaultComponentName = "CommonUI";
+
 		private readonly Lazy<Configuration.ComponentConfiguration.IQueryComponentConfiguration> componentConfiguration;
 
 		#region Logging
@@ -42,19 +51,44 @@
 		/// <param name="configurationFileName">The name of the configuration file.</param>
 		/// <param name="factoryDefaults">The dictionary to receive factory defaults.</param>
 		/// <param name="extraTypes">The list of types that support deserialization from XML to those types. New supported types will be appended.</param>
+		/// <remarks>The configuration file is looked up in the common UI component.</remarks>
 		public void LoadFactoryDefaults(string configurationFileName, IDictionary<string, object> factoryDefaults, IList<Type> extraTypes)
 		{
-			// A missing name or a null target dictionary is a silent no-op.
-			if (string.IsNullOrEmpty(configurationFileName) || factoryDefaults == null)
+			this.LoadFactoryDefaults(DefaultComponentName, configurationFileName, factoryDefaults, extraTypes);
+		}
+
+		/// <summary>
+		/// Loads the factory defaults from a configuration file of the given component to the given dictionary.
+		/// </summary>
+		/// <param name="componentName">The name of the component that owns the configuration file.</param>
+		/// <param name="configurationFileName">The name of the configuration file within that component.</param>
+		/// <param name="factoryDefaults">The dictionary to receive factory defaults.</param>
+		/// <param name="extraTypes">The list of types that support deserialization from XML to those types.</param>
+		public void LoadFactoryDefaults(
+			string componentName,
+			string configurationFileName,
+			IDictionary<string, object> factoryDefaults,
+			IList<Type> extraTypes)
+		{
+			// A missing component or file name or a null target dictionary is a silent no-op.
+			if (string.IsNullOrEmpty(componentName)
+				|| string.IsNullOrEmpty(configurationFileName)
+				|| factoryDefaults == null)
 			{
 				return;
 			}
+
+			// Files of different components may share a name, so log messages also name the
+			// component unless it is the default one.
+			var configurationSource = componentName == DefaultComponentName
+				? configurationFileName
+				: componentName + "/" + configurationFileName;
 
 			try
 			{
 				// The whole read is wrapped in the outer catch, so a missing document or a read
 				// failure only logs a warning and never throws to the caller.
-				var preferenceLayout = this.componentConfiguration.Value.GetConfigurationDocument("CommonUI", configurationFileName);
+				var preferenceLayout = this.componentConfiguration.Value.GetConfigurationDocument(componentName, configurationFileName);
 
 				if (preferenceLayout == null)
 				{
@@ -72,7 +106,7 @@
 					}
 					catch (XmlException exc)
 					{
-						this.Log().Error("Parsing of " + configurationFileName + " failed.", exc);
+						this.Log().Error("Parsing of " + configurationSource + " failed.", exc);
 					}
 				}
 
@@ -84,7 +118,7 @@
 			}
 			catch (Exception exc)
 			{
-				this.Log().Warn($"Failed to read {configurationFileName}. The configuration file {configurationFileName} probably does not exist.", exc);
+				this.Log().Warn($"Failed to read {configurationSource}. The configuration file {configurationSource} probably does not exist.", exc);
 			}
 		}
 	}
